A moderation carried in a handover snapshot holds its remaining time as a fixed number of seconds, so any time between building the snapshot and using it is not deducted, and a timed moderation runs longer than intended. Let a snapshot's moderations be brought forward by a given number of elapsed seconds. Ended ones should disappear, and open-ended ones must stay open-ended.

HandoverModerator stores RemainingSeconds once, in a get-only property, and nothing in the row says when that number was true. HandoverSnapshot just holds the rows in the Moderators list. If a snapshot waits before the new host adopts it, a row built with 90 seconds left still says 90 after half a minute, so the moderation effectively gains those 30 seconds. I don't know how long that wait usually is. The model offers no way to account for it, though, and any code that wants to must rebuild the rows itself.

Doing that by hand is easy to get wrong because of the special values. Zero means no end time and -1 means already expired. A plain subtraction on a row with 20 seconds left after 20 seconds gives 0, which turns a moderation that has just finished into one that never finishes. Subtracting from a row that starts at 0 gives a negative number, which turns an endless moderation into an expired one. The rule belongs next to the property whose meaning it protects, so I put it on the row as After, which returns a new row and keeps the struct readonly.

Storing a capture timestamp in the snapshot would be the other route, but the two hosts' clocks need not agree, and the value would have to travel with the snapshot and so change what is sent. Taking elapsed seconds as an argument avoids both problems and leaves the measuring to whoever holds the snapshot. The snapshot gets ElapseModerators, which applies After to every row and then removes the negative ones. I could leave the -1 rows in the list, since Keep drops negative values, but then the result would depend on Keep running afterwards. Removing them follows the same rule and makes the list correct on its own.

With 30 elapsed seconds, rows holding 90, 20 and 0 stay at 90, 20 and 0 today. Under the new method the first becomes 60, the second becomes -1 and is removed, and the third stays 0. An elapsed value of zero or less changes nothing, not even removing a row that is already expired, so a bad measurement cannot lengthen a moderation. Overflow is not a concern, because the subtraction only happens when both numbers are positive. Actor and CapsMask are passed through unchanged, and the surviving rows keep their order.

This is purely additive: the constructor, the properties and the list keep their shape, and existing callers see no difference until one of them passes in an elapsed time. Hooking it into the adoption path is a separate step. Tests should pin the exact boundary, where remaining equals elapsed and the row must vanish rather than become 0, along with one second either side of it. They should also cover an endless row surviving a large elapsed value, and a negative elapsed value leaving the list untouched.

@@ -23,8 +23,21 @@
     /// <summary>
     /// 0 means no end time and -1 means already expired (see
     /// HandoverModeratorRules.RemainingSeconds). Keep drops negative values.
+    /// The value does not count down by itself; After gives the row at a later moment.
     /// </summary>
     internal int RemainingSeconds { get; }
+
+    /// <summary>
+    /// This row once the given number of seconds has passed. A row with no end time keeps 0, and a
+    /// row that runs out becomes -1, never 0, because 0 would make it endless.
+    /// </summary>
+    internal HandoverModerator After(int elapsedSeconds)
+    {
+        if (elapsedSeconds <= 0 || RemainingSeconds <= 0)
+            return this;
+        int left = RemainingSeconds - elapsedSeconds;
+        return new HandoverModerator(Actor, CapsMask, left > 0 ? left : -1);
+    }
 }
 
 // The run state a new host adopts so the run continues instead of starting over.
@@ -52,6 +65,19 @@
     // Moderations carried over to the new host.
     internal List<HandoverModerator> Moderators { get; } = new();
 
+    /// <summary>
+    /// Brings the carried moderations forward by the time the snapshot has waited and removes the
+    /// expired ones. Zero or negative elapsed time leaves the list untouched.
+    /// </summary>
+    internal void ElapseModerators(int elapsedSeconds)
+    {
+        if (elapsedSeconds <= 0)
+            return;
+        for (int i = 0; i < Moderators.Count; i++)
+            Moderators[i] = Moderators[i].After(elapsedSeconds);
+        Moderators.RemoveAll(m => m.RemainingSeconds < 0);
+    }
+
     // R line: save identity and run counters.
     internal int SaveVersion { get; set; }
     /// <summary>
